The tests for the masking tool's local history can pass when the history misbehaves. One accepts an undo that raises no event at all. Another would not notice undo and redo doing each other's work on the composer, or events arriving at moments other than undo and redo. The case outside a session looks only at undo, and blocks on it. Make these tests hold undo and redo to what their names and comments promise, step by step, including that undoing past a plain action reaches the masking removal beneath it. Loosen no existing check.

The three history tests describe more than they check. Their comments say what undo does, what redo does and which event belongs to which, but the assertions mostly look at the end state. A history that gets the middle wrong can still reach the same end state, so a regression in undo or redo could slip through tests that exist to catch it.

The clearest gap is in the plain action test. It keeps the latest event in a variable that starts as null and finishes with Assert.IsNotType on it. That assertion is satisfied by null, because null is not an instance of the masking type. If the history stopped raising LocalHistoryStepChanged for plain actions, step would stay null and the test would stay green, although its comment speaks of the undo's event as something that exists. Collecting events in a list and asking for exactly one after the undo closes this: with no event the list is empty and Assert.Single fails.

The sky test has a subtler hole. It checks the sky, unchecks it, undoes and redoes, and only then compares the composer's totals, two for AddObjectMask and two for TakeAwayObjectMask. Suppose undo called TakeAwayObjectMask and redo called AddObjectMask. After the uncheck the counts are one and one, after the wrong undo one and two, after the wrong redo two and two. The present lines see two and two and accept it. Reading the counts right after the undo expects two and one, so one and two fails there. The final totals stay as they are and cover the redo.

The events in that test are picked by index. steps[0] is taken to be the undo event and steps[1] the redo event, but nothing establishes that. If checking and unchecking raised masking events of their own, the first could list SKY and the second nothing, and the assertions would be content with events that undo and redo never raised. I therefore expect the list to be empty before the undo, to hold one event after it and two after the redo. With those counts in place the indexes mean what the comment beside them says.

I considered replacing the indexes with a search for masking events by type, but that would hide surplus events instead of exposing them. The order and number of events are part of what a listener sees, so counting is the better pin. I also leave the checkbox alone between steps. The test states only that it ends unchecked, and I have no ground in these lines for saying what it shows right after the undo.

The plain action test also registers two empty callbacks, so nothing proves that the undo touches the action. I let both callbacks bump one counter and compare with the value read just after AddAction. These lines do not tell me which argument is the undo callback, nor whether recording the action runs one of them, and the test should not guess. Taking the baseline after recording avoids both questions: if it is 0, undo must make it 1 and the following redo 2; if it is 1, the expected values are 2 and 3. Redo belongs here too, since the test's name speaks of other steps in general and today only undo is exercised.

The zero count for AddObjectMask in that test is weak by itself, since it also holds if the removal was never recorded. Once the action is undone again, one more undo has to reach the removal, raise a masking event and add the mask back. I expect that event to list MainObject under BackgroundRemoval, by analogy with SKY under AI. The history probably treats both masking types alike, but this is the one expectation that goes beyond what the tests already state, so it needs confirming when the suite runs.

The test outside a session blocks on UndoStepAsync().Result inside a void method. That ties up the test thread until the task finishes and would wrap any exception in an AggregateException, while the two neighbouring history tests simply await. Making it an async Task brings it in line without changing the expected false.

That test also asks only about undo, the missing mask id aside. A removal wrongly recorded could in principle show up through redo or through an event, so I want redo to return false as well and the event list to stay empty. Redo answering false when there is nothing to redo is probably the mirror of what undo already does here. The null check on InitialMaskId stays.

None of this needs a new import or helper. List, Assert.Single and Assert.Empty come from libraries the tests already use, and the history is driven through members they already call. Every existing expectation survives, either as it stands or in a stricter form, so a history that behaves as the comments describe should still pass. What changes is that a silent undo, a swapped pair or a stray event now fails at the step where it happens.

@@ -82,13 +82,23 @@
         // it away again, so the composer sees two calls of each.
         sky.Command.Execute(true);
         sky.Command.Execute(false);
-        Assert.True(await history.UndoStepAsync());
+        Assert.Equal(1, composer.Count("AddObjectMask"));
+        Assert.Equal(1, composer.Count("TakeAwayObjectMask"));
+        Assert.Empty(steps);
+        // The counts are read right after the undo as well: the totals at the end would be the same
+        // if undo and redo had swapped their work.
+        Assert.True(await history.UndoStepAsync());
+        Assert.Equal(2, composer.Count("AddObjectMask"));
+        Assert.Equal(1, composer.Count("TakeAwayObjectMask"));
+        Assert.Single(steps);
         Assert.True(await history.RedoStepAsync());
 
         Assert.Equal("mask-1", history.InitialMaskId);
         Assert.Equal(new object[] { AIMaskingObject.SKY }, composer.Last("AddObjectMask"));
         Assert.Equal(2, composer.Count("AddObjectMask"));
         Assert.Equal(2, composer.Count("TakeAwayObjectMask"));
+        // Only undo and redo raise events, one each and in that order.
+        Assert.Equal(2, steps.Count);
         // The undo event lists SKY under AI masking, the redo event lists none, and the checkbox
         // ends unchecked.
         var undone = Assert.IsType<MaskingLocalHistoryStepEventArgs>(steps[0]);
@@ -103,30 +113,52 @@
     {
         var composer = Fake<IImageComposer>.Create();
         var history = new LocalHistoriesManager(Fake<IImageOperationManager>.Create().Object);
-        LocalHistoryStepEventArgs step = null;
-        history.LocalHistoryStepChanged += args => step = args;
+        var steps = new List<LocalHistoryStepEventArgs>();
+        history.LocalHistoryStepChanged += steps.Add;
         history.StartLocalHistory(composer.Object);
         // A masking removal followed by a plain action: undo reverts only the action, so its event
         // is not a masking one and no mask is added back.
         history.AddRemoveMaskingObjectOperation(MaskingType.BackgroundRemoval, AIMaskingObject.MainObject);
-        history.AddAction(() => { }, () => { });
-
-        Assert.True(await history.UndoStepAsync());
-
-        Assert.IsNotType<MaskingLocalHistoryStepEventArgs>(step);
+        int calls = 0;
+        history.AddAction(() => { calls++; }, () => { calls++; });
+        int recorded = calls;
+
+        Assert.True(await history.UndoStepAsync());
+
+        // The event has to be there: a missing one would pass the type check as well.
+        Assert.IsNotType<MaskingLocalHistoryStepEventArgs>(Assert.Single(steps));
+        Assert.Equal(recorded + 1, calls);
         Assert.Equal(0, composer.Count("AddObjectMask"));
-    }
-
-    [Fact]
-    public void Outside_a_masking_session_taking_away_an_object_is_not_recorded()
+
+        // Redo runs the action again and is no masking step either.
+        Assert.True(await history.RedoStepAsync());
+        Assert.Equal(2, steps.Count);
+        Assert.IsNotType<MaskingLocalHistoryStepEventArgs>(steps[1]);
+        Assert.Equal(recorded + 2, calls);
+
+        // The second of two more undos reaches the removal below the action and adds the mask back.
+        Assert.True(await history.UndoStepAsync());
+        Assert.True(await history.UndoStepAsync());
+        Assert.Equal(4, steps.Count);
+        var removal = Assert.IsType<MaskingLocalHistoryStepEventArgs>(steps[3]);
+        Assert.Equal(new[] { AIMaskingObject.MainObject }, removal.MaskingObjects[MaskingType.BackgroundRemoval]);
+        Assert.Equal(1, composer.Count("AddObjectMask"));
+    }
+
+    [Fact]
+    public async Task Outside_a_masking_session_taking_away_an_object_is_not_recorded()
     {
         var history = new LocalHistoriesManager(Fake<IImageOperationManager>.Create().Object);
-
-        // Without StartLocalHistory the removal records nothing, so there is nothing to undo and
-        // no initial mask id.
+        var steps = new List<LocalHistoryStepEventArgs>();
+        history.LocalHistoryStepChanged += steps.Add;
+
+        // Without StartLocalHistory the removal records nothing, so there is nothing to undo or
+        // redo, no event and no initial mask id.
         history.AddRemoveMaskingObjectOperation(MaskingType.AI, AIMaskingObject.CAR);
 
-        Assert.False(history.UndoStepAsync().Result);
+        Assert.False(await history.UndoStepAsync());
+        Assert.False(await history.RedoStepAsync());
+        Assert.Empty(steps);
         Assert.Null(history.InitialMaskId);
     }
 
